A consignment search that names no specific shipment needs a date range, and the parameter documentation says so. Nothing enforces it, though: a search with no dates, only one date, or an end date before the start date goes to the database like any other, and the caller never learns that the request was unusable. Such a search should be refused with an argument error that says what is wrong with the range, before the database is queried. Searches for a specific shipment must keep working without dates, and so must ranges that start and end on the same day.

The documentation of SearchConsignments calls fromDate and untilDate optional and, in the same breath, necessary when searching for anything but a specific shipment. The body does nothing with that rule. Its own comment says that null dates and a null id are passed through as they are and that the procedure must handle their absence. So the one condition that makes a search meaningful exists only as prose, and a caller who breaks it gets whatever the procedure makes of the nulls.

Take a search with id null, fromDate 2024-05-01 and untilDate null. Today it reaches k2_cpi_search_consignments with an open end, and the result depends on how the SQL treats a null there: probably an empty list or a very large one, and neither tells the caller that a date is missing. With the check in place the same call throws an ArgumentException stating that the date range has no end date, and the procedure is not called. A search with id 4711 and both dates null skips the check and reaches the procedure as it does now.

The deciding question is how to recognise a search for a specific shipment. The method offers two signals, searchMode and id. The documentation mentions ShipmentId as the one meaningful mode, but that is a free string, and tying a new exception to its exact spelling would make a difference in casing enough to refuse a valid lookup. The id is typed and is what actually identifies the shipment, so I let id.HasValue decide. An id combined with some other mode therefore still goes through unchecked, which is lenient, but it refuses nothing that works today. A ShipmentId search without an id and without dates is refused, and the message about a missing shipment id fits that case as well.

I also consider filling in the missing end instead of refusing, for example with today's date, or swapping a reversed pair. Both would quietly answer a different question from the one asked, and the caller would have no sign that the list covers another period. The documentation already says that the dates are necessary, so an error agrees with the stated contract, while a guessed default would add a new one. Leaving the rule to the procedure would keep the code shorter, but the caller would still not get a clear reason.

Time of day needs some care. A start of 2024-05-03 14:00 with an end of 2024-05-03 00:00 is reversed if the full values are compared, yet it probably just means that one day, with one end carrying a time. I compare only the Date parts, so that this pair passes, while 2024-05-04 to 2024-05-03 is refused. The values themselves are not trimmed or altered; the procedure receives exactly what the caller gave.

The visible change for callers is the ArgumentException. Code that sends a half-filled or reversed range and shows an empty list will now see an error, so it still has to be checked how the server layer turns such an exception into a response. The signature stays the same. The class summary, which claims that values are only passed through, and the comment above the database call both become untrue and need new wording, and the parameter documentation should state the rule plainly together with the exception. The IConsignmentPicker documentation probably deserves the same wording later.

Tests can use a fake IDatabaseAccess that records calls. Without an id, they should pin down that no dates, only a start, only an end and a reversed range each throw and leave the fake untouched. They should also pin down that a valid range, a same-day range with the later time first, and an id with null dates each result in one call that carries the values unchanged.

@@ -6,8 +6,9 @@
 
 namespace Cyritia.Main.Server.Orders {
     /// <summary>
-    /// Searches consignments through one stored procedure. All filtering happens in the database,
-    /// and this method only passes the values through.
+    /// Searches consignments through one stored procedure. All filtering happens in the database.
+    /// This class only makes sure that a search without a shipment id has a usable date range
+    /// before it passes the values through.
     /// </summary>
     public class ConsignmentPicker (IDatabaseAccess databaseAccess) : IConsignmentPicker, IDatabaseAccesssProperty {
         private readonly IDatabaseAccess _databaseAccess = databaseAccess;
@@ -24,11 +25,12 @@
         /// <param name="SCO_Id">Shipment Consignment Street Id</param>
         /// <param name="EMP_Id">Employee Id</param>
         /// <param name="VHC_Id">Vehicle Id</param>
-        /// <param name="fromDate">Start date range (optional, it is necessary when searching for anything but a specific shipment)</param>
-        /// <param name="untilDate">End date range (optional, it is necessary when searching for anything but a specific shipment)</param>
+        /// <param name="fromDate">Start date range (required unless id is given)</param>
+        /// <param name="untilDate">End date range (required unless id is given, must not be a day before fromDate)</param>
         /// <param name="searchMode">ShipmentId, otherwise nothing</param>
         /// <param name="id">Shipment Id when id is not null</param>
         /// <returns>A list of consignments</returns>
+        /// <exception cref="ArgumentException">No id is given and the date range is incomplete or reversed</exception>
         [MethodAccess(AOB_AccessObject.prm_asgclient, ACL_AccessLevel.Reading)]
         public List<Delivery> SearchConsignments(
             int OFF_Id,
@@ -41,9 +43,14 @@
             string searchMode,
             int? id
         ) {
-            // Null dates and a null id are passed through as they are, so the procedure must
-            // handle their absence. As the parameter docs say, dates are needed for every search
-            // except one by shipment id.
+            // Only a search for a specific shipment may leave out the dates.
+            if (!id.HasValue) {
+                CheckDateRange(fromDate, untilDate);
+            }
+
+            // The values are passed through as they are. The id is null in a search by date range,
+            // and the dates can be null in a search by shipment id, so the procedure must handle
+            // their absence.
             DataSet dsConsignments = _databaseAccess.ExecuteDataSet(
                 "k2_cpi_search_consignments",
                 "OFF_Id", OFF_Id,
@@ -61,5 +68,27 @@
             // id.
             return OrderDataStructure.LoadDeliveries(dsConsignments);
         }
+
+        /// <summary>
+        /// Makes sure that both ends of the date range are given and in the right order. Only the
+        /// days are compared, so a range within one day is valid whatever its times are.
+        /// </summary>
+        private static void CheckDateRange(DateTime? fromDate, DateTime? untilDate) {
+            if (!fromDate.HasValue && !untilDate.HasValue) {
+                throw new ArgumentException("A date range is necessary when no shipment id is given.");
+            }
+
+            if (!fromDate.HasValue) {
+                throw new ArgumentException("The date range has no start date.", nameof(fromDate));
+            }
+
+            if (!untilDate.HasValue) {
+                throw new ArgumentException("The date range has no end date.", nameof(untilDate));
+            }
+
+            if (fromDate.Value.Date > untilDate.Value.Date) {
+                throw new ArgumentException("The date range ends before it starts.", nameof(untilDate));
+            }
+        }
     }
 }
